A preset is not marked as the one the player's file matches, and a reset is not recognised, when a number is written differently but means the same thing. For example, "1.0" against a preset's "1", or "0.50" against "0.5". Numbers that are equal should count as matching, while text settings keep comparing as they do now.

Both checks compare the loaded value to the expected value as trimmed text, ignoring case. `IsActive` does this for every key the preset names that the entries hold. `IsResetActive` does it for each entry, against the preset's value or the entry's `DefaultValue`. The comment in `IsResetActive` already admits the weakness: "2.0" does not match "2". Most preset values are numbers, such as multipliers, bonuses and seconds. A config file or a player can easily hold "1.0", "0.50" or "2400.0" for a value the preset writes as "1", "0.5" or "2400". When that happens the badge for the active preset silently disappears, and the menu offers to re-apply instead of reset.

Take "The middle road" on a file where "Enemy damage multiplier" reads "1.0". Today `IsActive` compares "1.0" with "1", finds them different, and returns false. With the fix both sides parse to 1, so that key matches. The same holds in `IsResetActive` when an entry reads "2.0" and its `DefaultValue` is "2": that entry fails the check today and passes afterwards.

I want one shared comparison so the two checks cannot drift apart. A small private static helper does the job. It trims both sides and accepts a case-insensitive text match first, which keeps "true"/"True" and every non-numeric setting exactly as it behaves now. Only when the text differs does it try `double.TryParse` on both sides, with `NumberStyles.Float` and the invariant culture, and compare the results. Using the invariant culture matters: config values are written with a dot, and a comma-decimal locale must not misread them. Both sides must parse as numbers for the numeric path to apply, so "1" never matches "true", and an unparsable value still falls back to a plain mismatch. I write the `System.Globalization` names out in full so no new using is needed.

`ApplyTo` is left alone. It writes values rather than comparing them, and its counts are unchanged. A test should pin down that "1.0" against "1" and " 0.50 " against "0.5" both match, that "1.5" against "1" does not, and that boolean text still compares ignoring case.

@@ -96,8 +96,8 @@
             // file.
             if (entry is null) continue;
             found = true;
-            // Compare the loaded value to the preset exactly, after trimming the ends.
-            if (!string.Equals(entry.Value.Trim(), kv.Value.Trim(), StringComparison.OrdinalIgnoreCase)) return false;
+            // Compare the loaded value to the preset after trimming the ends; numbers compare by value.
+            if (!SameValue(entry.Value, kv.Value)) return false;
         }
         // False when none of the preset's keys exist in the entries, so a preset whose settings
         // are all missing is not marked as matching.
@@ -115,12 +115,24 @@
             // Where the preset names no value, the entry's own DefaultValue is expected, so for a
             // preset with no values this checks that everything is at its default.
             var expected = Values.TryGetValue(e.Key, out var v) ? v : e.DefaultValue;
-            // Values are compared as trimmed text, ignoring case: " True" matches "true", but
-            // "2.0" does not match "2", so a value that is equal as a number but written
-            // differently reads as not reset.
-            if (!string.Equals(e.Value.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase)) return false;
+            // Values are compared as trimmed text, ignoring case, so " True" matches "true", and
+            // as numbers when both sides are numbers, so "2.0" matches "2".
+            if (!SameValue(e.Value, expected)) return false;
         }
         return true;
+    }
+
+    /// <summary>True when two setting values mean the same thing: equal as trimmed text ignoring
+    /// case, or both numbers (read with the invariant culture) of equal value.</summary>
+    private static bool SameValue(string a, string b)
+    {
+        a = a.Trim();
+        b = b.Trim();
+        if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return true;
+        // Only when both sides are numbers; "1" never matches "true".
+        return double.TryParse(a, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var x)
+            && double.TryParse(b, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var y)
+            && x == y;
     }
 
     /// <summary>
